An outfit cell in the garden can show contradictory overlays. An outfit that is locked and not available yet gets the lock overlay and the unavailable icon together, both at full strength. An unlocked outfit that has no shards, no level and no reached chapter still gets the unavailable icon and loses its level progress.

Each cell should read as exactly one of three things: not available yet (unavailable icon only), locked but obtainable (lock and level progress), or unlocked (level progress only). Players should be able to tell at a glance where an outfit stands.

The cell's look comes from two decisions that never meet. The first asks IsOutfitUnlocked and sets the lock overlay's alpha to 0 or 1 from that answer alone. The second tests shards, level and main chapter, and picks between unavailableIcon and lvlProgressPanel. Each is sensible by itself, but nothing relates one to the other, so the cell can land in four combinations when only three of them mean anything distinct to a player.

The common bad case is an outfit the player has not reached. Take unlockMainChap 3 with UnlockChapterMain at 2, no shards, level -1, not unlocked. Today lockedPanel gets alpha 1, unavailableIcon gets 1 and lvlProgressPanel gets 0, so the lock and the question marks are both drawn at full strength. They say different things: the lock suggests something to work towards, the question marks say it is not on offer yet. After the change the same outfit gives 0, 1 and 0, which leaves only the question marks.

The other case runs the opposite way. Suppose IsOutfitUnlocked returns true, but the shard count is 0, the level is -1 and unlockMainChap is -1. The present condition fails on all three routes, so the cell has no lock, shows the unavailable icon and hides the progress panel. An outfit that the player has unlocked is presented as unobtainable. Level probably rises above -1 when an outfit is unlocked, which would make this rare, but the view should not depend on that. With isUnlocked as the first route to being available, the three values become 0, 0 and 1.

I resolve both facts first and then set the three alphas together in one small helper. Adding a special case to the else branch, such as clearing the lock there, would be shorter, but it would write lockedPanel twice and leave the rule split across two spots, which is how the overlap arose. With the helper taking isUnlocked and isAvailable, the rule that the looks exclude each other can be read in a few lines. An enum for three looks seems heavier than two booleans deserve.

The availability test itself keeps its meaning for outfits that are not unlocked. Shards above 0, a level above -1 and a reached chapter still count, and a negative unlockMainChap still turns off the chapter route. The boundary stays inclusive: unlockMainChap 3 with UnlockChapterMain 3, no shards, level -1 and not unlocked gives lock 1, unavailable icon 0 and progress 1, both now and afterwards. That middle look is the one where the lock still belongs, because progress is visible beneath the promise of unlocking.

I keep fading through alpha instead of switching to SetActive. The current code does this deliberately for the lock, and deactivating the objects could affect layout or anything running on them. All three alphas are written on every pass, so a cell that moves from one look to another keeps nothing from the earlier one. That matters because OutfitCell goes through this class for both its initialisation and its refresh. Neither entry point needs a different signature.

One thing has to be checked in the prefab: whether the lock overlay also supplies a dark backing that the question marks rely on for contrast. If it does, that backing probably belongs with the unavailable icon. I would not keep the lock visible just to provide it. The comments need attention too, since the one describing availability must now mention the unlocked route, and the summary at the top should describe three looks instead of a separate lock and a separate choice.

A test should pin the three alphas for each combination of unlocked and available. The not-reached outfit must give 0, 1, 0, the reached but locked one 1, 0, 1, and any unlocked outfit 0, 0, 1, including one with no shards and level -1. A further check should take one cell from not reached to locked and then to unlocked, confirming that each refresh replaces the whole look.

@@ -1,7 +1,8 @@
 /*
  * Fills an OutfitCell's parts from the game state for its template id. These are the outfit info,
- * the equipped panel with the icon of the avatar wearing the outfit, the lock overlay, the choice
- * between the unavailable icon and the level progress panel, and the level-up alert. Refresh
+ * the equipped panel with the icon of the avatar wearing the outfit, the availability look, and
+ * the level-up alert. The availability look is exactly one of three: the unavailable icon alone,
+ * the lock overlay with the level progress panel, or the level progress panel alone. Refresh
  * ignores its outfitId argument and repeats the full setup from the cell's own TemplateId.
  */
 using Miraren.AdorableGarden.Model;
@@ -32,26 +33,18 @@
             }
 
             bool isUnlocked = game.outfitManager.IsOutfitUnlocked(templateId);
-            // The lock overlay is faded through alpha rather than deactivated.
-            outfitCell.lockedPanel.alpha = isUnlocked ? 0.0f : 1.0f;
          
             var outfitTemplate = OutfitTemplate.GetById(templateId);
             int mainChapterUnlocked = game.playerStatsManager.GetPlayerStat<int>(PlayerStat.UnlockChapterMain);
-            // Available means any one of these holds: the player owns shards, the level is above
-            // -1 (so level 0 counts), or the outfit unlocks in a main chapter the player has
-            // reached. A negative unlockMainChap turns off that last route. For example,
-            // unlockMainChap 3 with UnlockChapterMain 3 counts as available.
-            if ( ( game.outfitManager.GetShardCount(templateId) > 0 ) || ( game.outfitManager.GetLvl(templateId) > -1f ) || ( outfitTemplate.unlockMainChap >= 0 && mainChapterUnlocked >= outfitTemplate.unlockMainChap ) )
-            {
-                outfitCell.unavailableIcon.alpha = 0.0f;
-                outfitCell.lvlProgressPanel.alpha = 1.0f;
-            }
-            else
-            {
-                // signal that this outfit is not available yet (show question marks etc...)
-                outfitCell.unavailableIcon.alpha = 1.0f;
-                outfitCell.lvlProgressPanel.alpha = 0.0f;
-            }
+            // Available means any one of these holds: the outfit is unlocked, the player owns
+            // shards, the level is above -1 (so level 0 counts), or the outfit unlocks in a main
+            // chapter the player has reached. A negative unlockMainChap turns off that last route.
+            // For example, unlockMainChap 3 with UnlockChapterMain 3 counts as available.
+            bool isAvailable = isUnlocked
+                || ( game.outfitManager.GetShardCount(templateId) > 0 )
+                || ( game.outfitManager.GetLvl(templateId) > -1f )
+                || ( outfitTemplate.unlockMainChap >= 0 && mainChapterUnlocked >= outfitTemplate.unlockMainChap );
+            ShowAvailability(outfitCell, isUnlocked, isAvailable);
             
             // alerts
             UpdateAlert(game, gameView, outfitCell);
@@ -62,6 +55,19 @@
             OnInitialize(game, gameView, outfitCell);
         }
 
+        // The parts are faded through alpha rather than deactivated. All three are set every time,
+        // so a refreshed cell keeps nothing from its previous look.
+        private static void ShowAvailability(OutfitCell outfitCell, bool isUnlocked, bool isAvailable)
+        {
+            // The lock is only for outfits the player can already work towards.
+            bool isLockShown = isAvailable && !isUnlocked;
+            outfitCell.lockedPanel.alpha = isLockShown ? 1.0f : 0.0f;
+
+            // signal that this outfit is not available yet (show question marks etc...)
+            outfitCell.unavailableIcon.alpha = isAvailable ? 0.0f : 1.0f;
+            outfitCell.lvlProgressPanel.alpha = isAvailable ? 1.0f : 0.0f;
+        }
+
         private static void UpdateAlert(BaseGame game, BaseGameView gameView, OutfitCell outfitCell)
         {
             bool hasAlert = game.outfitManager.IsCanLevelUp(outfitCell.TemplateId);
